A proxy's urls can be read from the WebProxies data set, but there is no proper way to change them. Code that wants a url to use a different proxy has to build the row by column name and fill in the hidden key itself, which is easy to get wrong.

We want callers to be able to put a url id under a given proxy and to take a url id away from whichever proxy holds it. A url id should end up under one proxy only, and a failed assignment must leave the existing one alone. Reading and the file format stay as they are.

The typed surface for urls is read-only today. A proxy row offers GetUrlIdRows, and a UrlIdRow offers an Id getter and IsIdNull. The value that decides which proxy a url belongs to is the WebProxy_Id column, which is hidden and has no property. Its comment only explains how it gets filled when the file is read. Nothing explains how code should fill it, and nothing typed does so.

A caller can still manage through the base classes: call NewRow on the table, set the "Id" cell by name, copy the key out of the proxy row by name, and add the result. That spreads a key which is meant to be an internal detail into calling code. It also does nothing about a row that already places the same url under another proxy. I know that the program loops over every proxy and, inside that, over GetUrlIdRows, so a url listed twice is met twice there. Which one wins probably depends on order, and I don't want callers to have to think about that.

I put the assignment on WebProxyRow as AssignUrlId, next to GetUrlIdRows, because the proxy is what the caller has in hand. The obvious alternative is a method on the url table that takes a proxy row as an argument. That would accept a row from a different WebProxies instance, whose integer key could match an unrelated proxy here. Starting from the row, I reach the url table through the same WebProxy_UrlId relation that GetUrlIdRows follows, so the two always agree on which table they mean. Removal doesn't depend on any proxy, so RemoveUrlId belongs on UrlIdDataTable and returns whether it found anything.

Order matters inside the assignment. If I removed the old rows first and adding the new one then failed, the url would be left with no proxy at all. Failure is realistic: a proxy row that has been created but not yet added to its table has a key that the relation can't match, and while constraints are enforced the add throws InvalidConstraintException. So the new row goes in first, and only then do the other rows with the same id go. An exception then leaves the earlier assignment in place.

Take two proxies with keys 0 and 1, and a url id "news" under key 0. With the present members, a caller who adds a second row by hand with key 1 gets "news" back from GetUrlIdRows on both proxies. With the new method, calling AssignUrlId("news") on the second proxy leaves one row, with key 1, and the first proxy no longer returns it. RemoveUrlId("news") after that returns true and neither proxy has it; calling it again returns false.

Some smaller cases follow from the same loop. If a file already lists an id under several proxies, assignment clears all the extra rows, because the loop doesn't stop at the first match. Assigning an id to the proxy that already has it replaces the row, so it may move to the end of that proxy's urls, and a UrlIdRow kept from before is no longer in the table. Rows without an Id are skipped through IsIdNull, since the getter's cast would throw on them. Ids are compared exactly, including case. The loop runs over the array from Select, so removing rows while it runs is safe.

The Id property needs a setter for this, but I make it internal. A public one would let callers rename a row into a duplicate and bypass the one-proxy rule. The getter is untouched, and so are the columns and their mappings, so what gets read and written keeps its shape. The comment on WebProxy_Id and the header comment both need to mention assignment, or they would describe only half of how the key gets its value.

Tests should pin down the move between two proxies, the clearing of duplicates, both return values of RemoveUrlId, and the failed assignment from a proxy row that isn't in the table, checking that the old proxy still has the url. A round trip through WriteXml and ReadXml after a move would also be worth having, to confirm that the UrlId element ends up inside the right WebProxy element.

@@ -3,8 +3,9 @@
  * auto-numbered hidden key, and each UrlId row stores that key in its own hidden WebProxy_Id
  * column. Because the relation is nested and both key columns are hidden, the key never appears in
  * the file: on write each UrlId element goes inside its WebProxy element, and on read the nesting
- * supplies the parent key. Callers reach a proxy's urls through GetUrlIdRows and test optional
- * attributes with the Is...Null methods before reading them.
+ * supplies the parent key. Callers reach a proxy's urls through GetUrlIdRows, change them with
+ * AssignUrlId and RemoveUrlId, and test optional attributes with the Is...Null methods before
+ * reading them.
  */
 using System;
 using System.Data;
@@ -109,6 +110,17 @@
             /// GetRowType.
             /// </summary>
             public UrlIdRow[] GetUrlIdRows() { return (UrlIdRow[])GetChildRows("WebProxy_UrlId"); }
+
+            /// <summary>
+            /// Puts the url under this proxy and takes it away from any other. This row must already
+            /// be in the WebProxy table; otherwise the relation rejects the url with an
+            /// InvalidConstraintException and the url stays where it was.
+            /// </summary>
+            public void AssignUrlId(string id)
+            {
+                UrlIdDataTable urlIds = (UrlIdDataTable)Table.ChildRelations["WebProxy_UrlId"].ChildTable;
+                urlIds.Assign(id, this["WebProxy_Id"]);
+            }
         }
 
         public class UrlIdDataTable : DataTable
@@ -117,8 +129,39 @@
             {
                 Columns.Add("Id", typeof(string)).ColumnMapping = MappingType.Attribute;
                 // Has no AutoIncrement and no property of its own; when the file is read, its
-                // value is taken from the enclosing WebProxy element through the nested relation.
+                // value is taken from the enclosing WebProxy element through the nested relation,
+                // and WebProxyRow.AssignUrlId fills it with the key of the proxy it is called on.
                 Columns.Add("WebProxy_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
+            }
+
+            /// <summary>
+            /// Takes the url away from every proxy that holds it; returns false if none did.
+            /// </summary>
+            public bool RemoveUrlId(string id) { return RemoveRows(id, null); }
+
+            internal void Assign(string id, object webProxyKey)
+            {
+                UrlIdRow assigned = (UrlIdRow)NewRow();
+                assigned.Id = id;
+                assigned["WebProxy_Id"] = webProxyKey;
+                // Added before the old rows go, so a rejected key leaves them in place.
+                Rows.Add(assigned);
+                RemoveRows(id, assigned);
+            }
+
+            private bool RemoveRows(string id, UrlIdRow kept)
+            {
+                bool removed = false;
+                // Select returns an array, so rows can be removed while looping over it.
+                foreach (UrlIdRow row in Select())
+                {
+                    if (row != kept && !row.IsIdNull() && row.Id == id)
+                    {
+                        Rows.Remove(row);
+                        removed = true;
+                    }
+                }
+                return removed;
             }
 
             protected override Type GetRowType() { return typeof(UrlIdRow); }
@@ -129,7 +172,7 @@
         {
             internal UrlIdRow(DataRowBuilder builder) : base(builder) { }
 
-            public string Id { get { return (string)this["Id"]; } }
+            public string Id { get { return (string)this["Id"]; } internal set { this["Id"] = value; } }
             public bool IsIdNull() { return IsNull("Id"); }
         }
     }
